When a TCP exchange with the RPC server goes wrong, the RPCServer object misreads what follows. A fragment header that arrives in pieces is taken as complete, so a good reply can come back as null, and a connection closed between fragments can leave the receive looping forever. After a time-out or an error the same connection is kept, so a late or half-read reply is taken as the answer to the next request. Split headers should be read correctly, a cut-off header should raise an error, and any failed or timed-out TCP exchange should close the connection so that the next request connects afresh.

The TCP receive path works on record-marked fragments: four bytes give a last-fragment bit and a 31-bit length, and then that many bytes of data follow. Everything depends on the reader knowing exactly where it stands in the stream. The present code loses that position in two ways: it trusts a single read to deliver all four header bytes, and it goes on using a connection after an exchange on it has failed.

The first fault is the call that reads the mark. It asks the stream for four bytes and throws the returned count away. A stream read may legitimately return fewer bytes than requested, and it returns zero once the peer closes. Neither case is noticed, so the code decodes whatever the four-byte array happens to hold, which is zeros the first time round and the previous fragment's mark after that.

Take a reply of 256 bytes in one last fragment, with the mark 80 00 01 00, where only 80 00 has arrived when the read runs. Today the array holds 80 00 00 00. The top bit says this is the last fragment, the length comes out as zero, the data loop is skipped and the method returns null. To the caller that looks just like a time-out, although the server is answering correctly.

The damage does not stop there. The bytes 01 00 and the 256 data bytes are still on their way, and the next request reads them as its reply. If the data begins with 12 34, the next mark is taken as 01 00 12 34, a fragment that is not the last and claims 16781876 bytes. With the mark read in full, the first request collects 80 00 and then 01 00, decodes a length of 256 and returns the reply, with nothing left behind.

The closed connection is the second variant. Suppose the server sends a mark of 00 00 01 00 with its 256 bytes, and then closes before sending the final fragment. The next mark read returns zero bytes, the array still says 00 00 01 00, and the code tries to read another 256 bytes. It does throw, but it complains about 256 bytes of a fragment that never existed. Under the new lines it reports that four bytes of the record mark remain, which is what actually happened.

If the fragment before the close is empty and not the last, things are worse. The stale mark is 00 00 00 00, so the last-fragment flag stays false and the length stays zero. The outer loop then goes round without ever waiting, raising the progress event each time, and nothing ends it. The comment above the receive method says the time-out guards against an infinite loop when the byte indicator is lost, but the time limit is only consulted while waiting for the first byte, so that comment has to be corrected as well.

For the reads themselves I want one rule in one place: a read that returns nothing means the connection is closed, and that is an error. The fragment loop already applies that rule, so I move its check into a small method that both the mark and the data go through. The wording for a broken fragment stays exactly as it is, with the name of the part filled in, and the exception type remains ApplicationException. The mark then needs only a loop that keeps reading until its four bytes are present.

The remaining fault is what happens after a failure. The comment on the connect method states that a second call does nothing while a stream exists, and executing a request begins with that call. So once an exchange throws halfway through a fragment, the next request goes out on the same stream and starts reading in the middle of the old reply. Reading the mark properly cannot help with that, because the position is already lost.

A time-out has the same effect without any exception. The caller gets null and sends another request, the slow reply to the first one arrives, and it is accepted as the answer to the second. From then on every answer can be one request behind. Neither the receive loop nor the record mark carries anything that ties a reply to its request, so at this level the only safe course is to give up the connection.

I considered draining the stream before the next send instead. That fails for exactly the case that matters, since a late reply may not have arrived yet when the drain runs. Comparing a transaction identifier would be another route, but that belongs to the packet classes and probably needs changes there, and it still would not recover a reader stranded inside a fragment. Closing is blunt but handles every case, and the next request reconnects through the path that already exists.

I place the closing where the position becomes uncertain, not around the whole of the execute method. It happens when the write throws, when the TCP receive throws, and when the wait for the first byte expires. Building the response object stays outside, so a complete reply that the packet code rejects does not cost a connection that is still in step. An exception from an event handler during the receive does drop the connection too, and I accept that, because a progress handler can throw between two fragments.

I do not resend the request after a failure. The server may have carried it out before the connection broke, and this class has no way of knowing whether repeating it is harmless. The original exception therefore goes on to the caller unchanged, and a time-out still yields null and still raises the completed event. The comment beside that event claims that it is raised on every path, which is not so when a read throws, so I narrow it to the paths that return.

NISServer and PMAPServer both derive from this class and call Execute with only a request, so they gain the behaviour without any change of their own. What they can notice is a fresh connection after a failed exchange, and an error where a truncated mark used to pass for an absent reply. Anything that relies on one connection surviving a time-out still has to be checked, but such a connection cannot be trusted to answer the right question anyway. The UDP path keeps its present handling.

Tests should use a local listener that controls how the bytes go out. One sends the mark as 80 00, pauses, then sends 01 00 and 256 bytes, and expects a reply instead of null. Another sends an empty fragment that is not the last, closes, and expects an ApplicationException instead of a hang. A third lets the first request time out, answers it late, and checks that the second request arrives on a new connection and gets its own reply. An ordinary reply of several fragments, followed by a second request on the same connection, confirms that healthy exchanges do not reconnect.

@@ -74,7 +74,8 @@
 
 		/// <summary>
 		/// Calling this again after a successful connect does nothing for either protocol, because
-		/// it checks the existing stream or socket first.
+		/// it checks the existing stream or socket first. A TCP exchange that fails or times out
+		/// closes the connection, so the next call after that builds a new one.
 		/// </summary>
 		public void Connect()
 		{
@@ -174,10 +175,12 @@
 
 		/// <summary>
 		/// Send a request to and receive a response from the RPC server with a timeout value.
+		/// A TCP exchange that fails or times out also closes the connection, because the rest of
+		/// its reply could not be told apart from the next one. The next call connects again.
 		/// </summary>
 		/// <param name="request">The request to be sent</param>
 		/// <param name="timeout">The time-out value of this method</param>
-		/// <returns>The response retrieved</returns>
+		/// <returns>The response retrieved, or null when no reply data arrived</returns>
 		public RPCResponse Execute(RPCRequest request, int timeout)
 		{
 			Connect();
@@ -235,7 +238,17 @@
 			}
 			Log.Trace("Sending TCP packet [{0}]: {1}", dataToSend.Length, hexData.ToString());
 			// The hex dump above is built on every send, even when trace logging is off.
-			m_tcpStream.Write(dataToSend, 0, dataToSend.Length);
+			try
+			{
+				m_tcpStream.Write(dataToSend, 0, dataToSend.Length);
+			}
+			catch
+			{
+				// The server may have received only a part of the request, so nothing more can
+				// be sent on this connection.
+				Disconnect();
+				throw;
+			}
 		}
 
 		private void SendUDP(byte[] data)
@@ -252,9 +265,9 @@
 			}
 		}
 
-		// Use a time-out to ensure that an infinite loop will not happen when
-		// the byte-indicator is lost (which is not likely to happen because TCP
-		// ensures reliable data transfer).
+		// The time-out bounds only the wait for the first byte of a reply. For TCP,
+		// each later read is bounded by the socket receive timeout, and a connection
+		// that the server closes inside a reply ends the receive with an exception.
 		private RPCResponse Receive(int timeout)
 		{
 			RPCResponse response = null;
@@ -263,7 +276,17 @@
 			// when nothing arrived.
 			if (m_protocol == ProtocolType.Tcp)
 			{
-				responseStream = ReceiveTCP(timeout);
+				try
+				{
+					responseStream = ReceiveTCP(timeout);
+				}
+				catch
+				{
+					// The position in the stream is unknown now. Reading on from here would take
+					// the middle of this reply for the start of the next one.
+					Disconnect();
+					throw;
+				}
 			}
 			else if (m_protocol == ProtocolType.Udp)
 			{
@@ -296,7 +319,7 @@
 			{
 				while (!receiveComplete)
 				{
-					m_tcpStream.Read(recvByteIndicator, 0, 4);
+					ReadRecordMark(recvByteIndicator);
 					// The top bit marks the last fragment and is cleared before the remaining 31
 					// bits are read as the length. For example, 80 00 01 00 means a last fragment
 					// of 256 bytes.
@@ -309,14 +332,8 @@
 					// the method returns null.
 					while (dataByteCount > 0)
 					{
-						int byteCount = m_tcpStream.Read(buffer, 0, Math.Min(dataByteCount, buffer.Length));
-						// A zero-byte read means the peer closed the connection, so the loop
-						// throws instead of spinning.
-						if (byteCount <= 0)
-						{
-							throw new ApplicationException(
-								string.Format("Connection closed with {0} bytes of the fragment remaining.", dataByteCount));
-						}
+						int byteCount = ReadTCP(buffer, 0, Math.Min(dataByteCount, buffer.Length),
+							dataByteCount, "fragment");
 						dataByteCount -= byteCount;
 						if (dataByteCount < 0)
 						{
@@ -332,9 +349,51 @@
 					OnProgressChange();
 				}
 			}
-			// Completed is raised on every path, including a time-out.
+			else
+			{
+				// A reply that arrives after the time-out would otherwise be read as the answer
+				// to the next request.
+				Disconnect();
+			}
+			// Completed is raised on every path that returns, including a time-out.
 			OnCompleted();
 			return responseStream;
+		}
+
+		/// <summary>
+		/// Fills the whole record mark, which may arrive in more than one piece.
+		/// </summary>
+		/// <param name="recordMark">The buffer that receives the record mark</param>
+		private void ReadRecordMark(byte[] recordMark)
+		{
+			int bytesRead = 0;
+			while (bytesRead < recordMark.Length)
+			{
+				int remaining = recordMark.Length - bytesRead;
+				bytesRead += ReadTCP(recordMark, bytesRead, remaining, remaining, "record mark");
+			}
+		}
+
+		/// <summary>
+		/// Reads at least one byte from the TCP stream, and at most the given count.
+		/// </summary>
+		/// <param name="buffer">The buffer that receives the data</param>
+		/// <param name="offset">The position in the buffer to start writing at</param>
+		/// <param name="count">The maximum number of bytes to read</param>
+		/// <param name="remaining">The number of bytes still missing from the current part</param>
+		/// <param name="part">The name of the current part, used in the error message</param>
+		/// <returns>The number of bytes read</returns>
+		private int ReadTCP(byte[] buffer, int offset, int count, int remaining, string part)
+		{
+			int byteCount = m_tcpStream.Read(buffer, offset, count);
+			// A zero-byte read means the peer closed the connection, so this throws instead of
+			// letting the calling loop spin.
+			if (byteCount <= 0)
+			{
+				throw new ApplicationException(
+					string.Format("Connection closed with {0} bytes of the {1} remaining.", remaining, part));
+			}
+			return byteCount;
 		}
 
 		private MemoryStream RecieveUDP(int timeout)
